Using any door in the training level currently wipes the run: the player's equipped weapon is removed, the inventory is emptied and all world state is cleared. That also happens for a door that only leads to a linked portal in the same scene, so a player who is still in training loses everything by stepping into the next room. The reset should happen only when the door takes the player out of the training level to another level. Linked portals there should still open, link back, unlock and announce as they do now, leaving the player's gear and the world state untouched.

The reset sits at the very top of activateThis, and its only condition is that Application.loadedLevelName equals "level_training". Which way the door leads is decided further down, where an empty destinationLevel means local travel to destinationPortal and anything else means a level load. By then the weapon, the inventory and the world state are already gone. The cause is simply that the reset asks where the player is and never asks where the door goes.

The existing comments suggest this is an oversight. The one beside the level branch explains that the spawn index is written after the clear so that the reset does not erase it, which is a concern only for travel to another level. Nothing in the local branch benefits from a clean slate. It links the destination back to this portal for the return trip, optionally unlocks it, and calls doorWasUsed. A link made for coming back describes moving around inside the level, and that is a poor moment to end the run.

Take a door in level_training with destinationLevel set to "" and a linked destinationPortal, used by a player holding a weapon. Under the present lines the level name matches, EquippedWeapon becomes null, the inventory is cleared, WorldState is cleared, and only then do the clips play and the portal is announced. Walking back through the linked portal, if it also has no level set, does all of it again. Under the new condition the first test is false, so the same door plays its clips, links, unlocks if asked to, and announces, with the weapon, inventory and world state as they were.

Now take a door in the same level with destinationLevel "level_one" and destinationSpawn 2. Today the run is reset, the clips start, the value 2 is saved under "spawnpointlevel_one" and the load is requested. With the new condition both halves are true, so the same steps happen in the same order. That order matters: if the reset slipped behind the save, the clear would erase the spawn index, and the next level would probably put the player at a default position.

The smallest alternative is to drop the reset into the existing level branch, just ahead of the save. That would fix the wiping, but it would move the reset behind openClose. Today a failure while finding the player stops the method before any clip plays, and I see no reason to alter that for doors that do leave. Keeping the reset ahead of the clips and narrowing its condition leaves the level-travel path exactly as it is.

That means the question of whether the door leaves the level is asked twice, once for the reset and once for the travel. The two answers must never drift apart, because a door that resets without loading is precisely the present fault. So I give the question one small private method holding the existing IsNullOrEmpty test, and both conditions call it. Nothing between the two calls assigns destinationLevel, so they agree within a single activation. A null destinationLevel still counts as local, as does an empty one, and any other text still counts as a level.

I also move the body of the reset into its own private method. With the narrower condition, activateThis then reads as a decision followed by the travel, and the comment about what gets cleared can sit with the code that clears it. The statements themselves stay the same: find the object tagged thePlayer, drop the equipped weapon if there is one, clear the inventory, clear WorldState. The comment about the spawn index needs new wording, since the clear is no longer spelled out directly above it.

There is one side effect worth knowing. A local door in training no longer looks up the tagged player at all, so it stops depending on that object and its components being present. Outside level_training nothing changes for either sort of door, because the level name test was already false there and still is. The public fields and the signatures of activateThis and openClose also stay as they are, so DoorsTests, which adds this component to an object directly, should keep compiling.

The rule should be written where a level designer or the next maintainer will look. Setting destinationLevel now has a second consequence in training, so the field deserves a short comment, and the summary at the top of the class should say which doors reset the run.

A test should pin down both sides in a scene named level_training. A local door must leave the equipped weapon, the inventory and a previously saved world value alone, while still setting the return link and announcing the destination. A door with a level must clear all three and still leave its own spawn index readable afterwards. If an existing test expects a local door in training to clear the state, it encodes the old behaviour and would need changing; that still has to be checked.

@@ -3,7 +3,8 @@
  * an open-then-close clip. Level travel stores the spawn index under a per-level key and asks
  * events_manager to load the level; local travel links the destination and can unlock it, then
  * announces it with doorWasUsed. A portal whose own object is named by onPortalBeingused plays its
- * clips after half a second.
+ * clips after half a second. Leaving the training level for another level also resets the run;
+ * using a linked portal inside the training level does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 [AddComponentMenu("Dark Matter/Interactive/DMPortalDoor")]
 public class DMPortalDoor : DMObjectAction
 {
+    // Leave empty for a door to destinationPortal in the same scene. In the training level, a door
+    // with a level set here also resets the run when it is used.
     public string destinationLevel;
     public int destinationSpawn;
     public string openAnimation;
@@ -50,28 +53,18 @@
 
     public override void activateThis(bool beenHit)
     {
-        // The training level resets the run: the equipped weapon is removed, and the inventory and
-        // all world state are cleared.
-        if (Application.loadedLevelName == "level_training")
+        // Only a door out of the training level ends the training run. A linked portal keeps the
+        // player in training, so the gear and the world state must survive it.
+        if (LeadsToAnotherLevel() && Application.loadedLevelName == "level_training")
         {
-            var p = GameObject.FindGameObjectWithTag("thePlayer");
-            Player s = p.GetComponent<Player>();
-
-            Weapon ew = s.EquippedWeapon;
-            if (ew != null)
-            {
-                s.EquippedWeapon = null;
-            }
-
-            p.GetComponent<Inventory>().Clear();
-            WorldState.Instance.Clear();
+            ResetTrainingRun();
         }
 
         openClose(openAnimation, closeAnimation);
-        if (!string.IsNullOrEmpty(destinationLevel))
+        if (LeadsToAnotherLevel())
         {
-            // The spawn index is written after the clear above, so the training reset does not
-            // erase it.
+            // The spawn index is written after ResetTrainingRun has had its turn, so the training
+            // reset does not erase it.
             SetDestinationInWorldState();
             events_manager.justLoadThisLevel(destinationLevel);
         }
@@ -86,6 +79,23 @@
             }
             events_manager.doorWasUsed(destinationPortal.transform);
         }
+    }
+
+    // Ends the training run: the equipped weapon is removed, and the inventory and all world state
+    // are cleared. Anything the next level needs from the world state must be saved after this.
+    private void ResetTrainingRun()
+    {
+        var p = GameObject.FindGameObjectWithTag("thePlayer");
+        Player s = p.GetComponent<Player>();
+
+        Weapon ew = s.EquippedWeapon;
+        if (ew != null)
+        {
+            s.EquippedWeapon = null;
+        }
+
+        p.GetComponent<Inventory>().Clear();
+        WorldState.Instance.Clear();
     }
 
     public void openClose(string openAnim, string closeAnim)
@@ -103,6 +113,12 @@
         openClose(openAnimation, closeAnimation);
     }
 
+    // Decides both the kind of travel and whether the training run ends, so the two always agree.
+    private bool LeadsToAnotherLevel()
+    {
+        return !string.IsNullOrEmpty(destinationLevel);
+    }
+
     private void SetDestinationInWorldState()
     {
         WorldState.Instance.SaveIntState("spawnpoint" + destinationLevel, destinationSpawn);
